When a typed position is committed, the navigator reads the position box twice. The validation step parses it one way to check the range, and the commit step parses the same text again a different way. The two parses have to stay in step by hand. The typed position should be read and checked once, and exactly that checked value committed, with the same accepted and rejected inputs as today.

Pressing Enter in the position box moves focus away, so WinForms raises Validating and then Validated. Today utPos_Validating runs double.TryParse on utPos.Text with NumberStyles.Integer and the current thread culture. It casts the result to int, checks it against 0..Count, and cancels (selecting the text) when parsing fails or the value is out of range. utPos_Validated then calls int.Parse on the same text and assigns Pos. The same text is interpreted twice by two different routines, and the commit step only works because the first check guarantees the second parse succeeds. If someone later changes the style or culture of the first parse without touching the second, Validated can throw, or commit a number other than the one that was checked.

I want Validating to be the only place that reads the text. When it accepts the text, it stores the accepted position in a private field, typedPos. Validated then simply assigns Pos from that field. Both handlers run back to back on the UI thread, so Count cannot change between the check and the commit, and the Pos range check is still met. I considered a shared helper that both handlers call to parse. That would keep two parses that merely agree, whereas storing the value makes the commit provably use what was validated. I also keep double.TryParse rather than switching to an int overload, because the file already relies on that call and the change should not alter which inputs are accepted.

The range test now compares the double directly (value >= 0 && value <= Count) before casting. With NumberStyles.Integer the parsed double is always integral, so this matches the old cast-then-compare behavior for every accepted input. For a huge value such as "99999999999", the old code's cast produced a value outside 0..Count and cancelled. The new comparison sees it exceed Count and cancels too. Input "-0" parses to negative zero, which passes >= 0 and stores 0, just as the old cast did. Text like "abc" fails to parse and cancels in both versions. The handler still only ever sets e.Cancel to true, never resets it, and still calls SelectAll whenever e.Cancel is set.

Some examples with Count 5: typing "3" is accepted by Validating today and then re-parsed to 3 by int.Parse, giving Pos 3. Under the new lines it is accepted, typedPos becomes 3, and Validated sets Pos to 3. Typing "7" cancels in both versions and selects the text, and Validated does not run.

The doc comments on both handlers must be updated: Validating now also keeps the accepted value, and Validated no longer parses. A test should pin down that "3", "0", "5", "-0", "6", "-1" and "x" give the same cancel decision and committed Pos as before, and that Validated never throws after Validating accepted.

@@ -282,6 +282,11 @@
 		private int pos     = 0;
 		private bool allowNew = false;
 		private String recordCountText = null;
+		
+		/// <summary>
+		/// Position accepted by utPos_Validating and committed by utPos_Validated.
+		/// </summary>
+		private int typedPos = 0;
 			
 		/// <summary>
 		/// A value above Count throws. A vetoed PosChanging leaves pos and the display unchanged
@@ -475,37 +480,30 @@
         
         /// <summary>
         /// Text is parsed with integer style in the current culture. Non-numeric text or a value
-        /// outside 0..Count cancels validation and selects the text for retyping.
+        /// outside 0..Count cancels validation and selects the text for retyping. An accepted
+        /// value is kept in typedPos for utPos_Validated.
         /// </summary>
         private void utPos_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-        	bool     ok    = false;
         	double   value = 0;
         	
-        	ok = double.TryParse(this.utPos.Text, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out value);
-			if (ok)
-			{
-				int pos = (int)value;
-				
-				if ( pos < 0 || pos > Count)
-					e.Cancel = true;
-			}
-			else
-			{
-				e.Cancel = true;
-			}
+        	if (double.TryParse(this.utPos.Text, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture, out value)
+        		&& value >= 0 && value <= Count)
+        		this.typedPos = (int)value;
+        	else
+        		e.Cancel = true;
 			
 			if (e.Cancel)
 				this.utPos.SelectAll();
         }
 
         /// <summary>
-        /// Runs only after Validating accepted the text, so the parse and the Pos range check see a
-        /// value from 0 to Count.
+        /// Runs only after Validating accepted the text and commits the position it stored, so the
+        /// Pos range check sees a value from 0 to Count.
         /// </summary>
         private void utPos_Validated(object sender, System.EventArgs e)
         {
-        	this.Pos = int.Parse(this.utPos.Text);
+        	this.Pos = this.typedPos;
         }
 
         private void DBNavigator_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
